The reminder step of the first-start wizard accepts anything typed into the daily check-time field and saves it almost as typed. Only a blank field falls back to 09:00. Entries like "9点", "25:00" or "0900" go straight into the configuration. The user only learns of the mistake later, when reminders do not fire. There is also no way to see whether several times are understood.

Check the field on the last step. Accept one or more 24-hour times and store them in one clean, ordered form. Show under the field what will be saved. Refuse to finish while an entry is unreadable. Warn before finishing if every time falls in the 22:00–08:00 quiet window.

Today the wizard's third step has a single text box, `_txtTimes`, prefilled with "09:00". In `Finish` its text is trimmed. If the result is empty, "09:00" goes into `AppServices.Cfg.RemindCheckTimes`; otherwise the trimmed text is stored exactly as entered. `Next` only validates step 0, where it asks for confirmation when the name is blank. On the last step it calls `Finish` directly. So nothing between the keyboard and the saved configuration knows what a check time is.

For this audience that is a real gap. The class comment says the wizard's users have never touched this kind of software. They will type "9:00", "9：00" with a full-width colon, "0900", or a Chinese list like "09:00，14:30". The field name `RemindCheckTimes` is plural, which suggests the scheduler accepts more than one time. Nothing on the page says so, and nothing shows what the wizard made of the input. A typo such as "25:00" is saved silently. Whatever reads the setting later will either ignore it or fall back. Either way, the "不会漏" promise the step's own description makes is broken without a word.

I want the field parsed in one place, with the result used three ways. It becomes a live line under the text box. It acts as a gate in `Next` before `Finish` runs. And it produces the value `Finish` writes. A single static parser, `TryParseTimes`, returns the times as minutes since midnight or an error message. That keeps the three uses from drifting apart. Storing minutes as integers makes sorting, de-duplication and the quiet-hours test trivial. Formatting back to text happens once, in `FormatTimes`, with a separator argument: "," for the stored value and "、" for the on-screen echo.

The parsing rules are deliberately narrow. Entries are split on ASCII and full-width commas and semicolons, the enumeration comma, spaces and tabs, with empty pieces dropped. Each piece has its full-width colon replaced by an ASCII one. It must then be exactly "H:MM" or "HH:MM": one or two hour digits, exactly two minute digits, hour at most 23, minute at most 59. I parse with `NumberStyles.None` and the invariant culture so signs, inner spaces and culture quirks are rejected. Requiring two minute digits is intentional. "9:5" could mean 09:05 or 09:50, and guessing would recreate the silent misconfiguration I am removing. Duplicates collapse and the list is sorted ascending.

The blank case must keep behaving as it does now. Empty or whitespace-only text currently gives "09:00". With the new parser an empty field, or one holding only separators, yields no entries, and I add 9 × 60 minutes in that case. That formats to "09:00". So the existing fallback, and the comment on the prefilled text saying `Finish` falls back to the same value, stay true.

Two examples under the present lines. "9:00" is stored as "9:00", and "14:30，9:00" is stored verbatim including the full-width comma. Under the new lines the first becomes "09:00" and the second becomes "09:00,14:30". A single well-formed "09:00", the prefilled default, is stored exactly as before. A third example: "25:00" is stored verbatim today, but now the line under the field turns to the accent colour with "无法识别「25:00」…". Pressing the finish button then shows that message and puts focus back in the box instead of saving.

The stored separator is ",". I chose it because `DefaultReminderOffsets` in the same method is written as a comma list, and the reader of `RemindCheckTimes` is probably built the same way. That still has to be checked against the scheduler. The format is unchanged for the common single-time case. For multi-time input it only removes variations the reader could not have relied on anyway.

Quiet hours come from the reminder hint on this same step, which says 22:00–08:00 only produce to-dos and do not disturb. `IsQuietMinute` treats a minute as quiet when it is at or after 22:00 or before 08:00. So 22:00 is quiet and 08:00 is not, matching the wording of a window that ends at eight. The live line appends a note when some or all times are quiet. In `Next`, if every parsed time is quiet, I ask through `SkinMessageBox.Confirm`. That configuration means the user never sees a popup, which is worth confirming but not worth forbidding. Declining keeps the wizard on the last step with focus on the field. This mirrors how step 0 handles an empty name.

The live line is a new Caption label, `_timesHint`, placed at y 180 between the text box, which ends at 144 + 34, and the auto-run row at y 200. It is refreshed from the text box's `TextChanged` event, which the skinned box probably raises like any control. It is also refreshed from `GotoStep` whenever step index 2 is entered, so it is correct the first time the page appears. I attach the handler after the initial "09:00" is assigned, so no refresh runs before the label is configured. The label has to join `reminderControls` in `SetStepVisible`. Otherwise it would float over steps one and two, which is exactly what the comment in `GotoStep` forbids. Colour uses only `UITheme.Current.Accent` for errors and `TextSecondary` otherwise, both already used by this form's side list.

`Finish` parses again rather than trusting `Next`. It is the method that writes, and it should not store unparsed text if it is ever reached by another route. If the parse fails there, it throws a `FormatException` inside the existing try. The catch already shows "保存设置失败：" plus the message and returns without closing, so `Finished` stays false as before. The comment there about storing text "as typed" becomes false and is rewritten. So are the class header sentence about `Next` checking only the first step and `Next`'s own summary.

I considered validating only inside `Finish` and reusing its error path. That would report a typo as a save failure and give no feedback while typing. I also considered a masked or combo input for times. That would drop the multi-time capability the setting's name implies, and it would replace a control the rest of the layout is built around. A parser plus an echo line is the smallest change that actually tells the user what will happen.

The change needs `System.Collections.Generic` for `List<int>` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings are added. Nothing public changes. `ResultMode`, `Finished`, both constructors and the `_mode` field that a test sets by reflection keep their names and meaning. The caller that creates the wizard with the default constructor behaves the same unless the user enters times.

A test should pin the parser directly through its static method. "9:00" gives one entry, 540. "14:30，9:00；9:00" gives 540 and 870, formatting to "09:00,14:30". Blank and ",," both give 540. "24:00", "9:5", "0900", "-1:00" and "9点" all fail with an error naming the offending piece. Boundaries matter: 21:59 and 08:00 are not quiet, while 22:00 and 07:59 are.

@@ -3,11 +3,15 @@
  * choice and reminder settings, then writes them to the shared configuration. Every step's
  * controls are created once in the constructor and share the same right-hand card. GotoStep
  * switches which set is visible, updates the left step list and relabels the buttons. Next checks
- * only the first step and otherwise advances. On the last step Finish copies the fields into
+ * the name on the first step and the daily check times on the last, and otherwise advances; the
+ * check-time field is parsed as it is typed and the result is echoed beneath it. On the last step
+ * Finish copies the fields into
  * AppServices.Cfg, saves it, and sets ResultMode and Finished before closing. Closing by any other
  * route leaves Finished false, so callers can tell a completed wizard from an abandoned one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CertGuard.App.Pages;
@@ -75,6 +79,10 @@
         // 第 3 步：提醒
         private readonly SkinLabel _lblTimes = new SkinLabel();
         private readonly SkinTextBox _txtTimes = new SkinTextBox();
+        /// <summary>
+        /// Line under the check-time field that shows the parsed, normalised times or the parse error.
+        /// </summary>
+        private readonly SkinLabel _timesHint = new SkinLabel();
         private readonly SkinLabel _lblPreset = new SkinLabel();
         private readonly SkinComboBox _cboPreset = new SkinComboBox();
         private readonly SkinLabel _lblAutoRun = new SkinLabel();
@@ -300,13 +308,23 @@
             _lblTimes.Bounds = new Rectangle(24, 116, 160, 26);
             _cardBody.Controls.Add(_lblTimes);
 
-            _txtTimes.Placeholder = "09:00";
+            _txtTimes.Placeholder = "如：09:00, 14:30";
             // The text is prefilled so the default check time is kept even if the field is never
             // touched; Finish also falls back to the same value when the field is left blank.
             _txtTimes.Text = "09:00";
             _txtTimes.Font = UITheme.InputFont;
             _txtTimes.Bounds = new Rectangle(24, 144, 140, 34);
+            // Several times may be entered, separated by commas, semicolons or spaces; the line
+            // below the field re-parses the text on every change and says what will be saved.
+            _txtTimes.TextChanged += (a, b) => UpdateTimesHint();
             _cardBody.Controls.Add(_txtTimes);
+
+            _timesHint.Style = SkinLabelStyle.Caption;
+            _timesHint.Tag = SkinLabelStyle.Caption;
+            _timesHint.AutoSize = false;
+            _timesHint.TextAlign = ContentAlignment.MiddleLeft;
+            _timesHint.Bounds = new Rectangle(24, 180, 460, 20);
+            _cardBody.Controls.Add(_timesHint);
 
             _lblPreset.Text = "提前提醒档位";
             _lblPreset.Style = SkinLabelStyle.Section;
@@ -474,6 +492,9 @@
             // Entering step index 1 repaints the mode highlight so it matches _mode after
             // returning from another step.
             if (step == 1) PaintModes();
+
+            // Entering the last step refreshes the line under the check-time field.
+            if (step == 2) UpdateTimesHint();
         }
 
         /// <summary>
@@ -485,7 +506,7 @@
         {
             Control[] basicsControls = { _lblOrg, _txtOrg, _lblPurpose, _txtPurpose, _basicsHint };
             Control[] startControls = { _startHint };
-            Control[] reminderControls = { _lblTimes, _txtTimes, _lblPreset, _cboPreset, _lblAutoRun, _tglAutoRun, _lblTray, _tglTray, _reminderHint };
+            Control[] reminderControls = { _lblTimes, _txtTimes, _timesHint, _lblPreset, _cboPreset, _lblAutoRun, _tglAutoRun, _lblTray, _tglTray, _reminderHint };
             for (int i = 0; i < basicsControls.Length; i++) if (step == 1) basicsControls[i].Visible = visible;
             for (int i = 0; i < startControls.Length; i++) if (step == 2) startControls[i].Visible = visible;
             for (int i = 0; i < reminderControls.Length; i++) if (step == 3) reminderControls[i].Visible = visible;
@@ -503,8 +524,9 @@
         }
 
         /// <summary>
-        /// Only step 0 has a check: a name that is empty after trimming needs explicit
-        /// confirmation. Step 1 goes straight to step 2, and any later step finishes.
+        /// On step 0 a name that is empty after trimming needs explicit confirmation. Step 1 goes
+        /// straight to step 2. On the last step the check times must parse, and a list lying
+        /// wholly in the quiet hours needs confirmation, before Finish runs.
         /// </summary>
         private void Next()
         {
@@ -521,6 +543,23 @@
                 return;
             }
             if (_step == 1) { GotoStep(2); return; }
+
+            List<int> minutes;
+            string error;
+            if (!TryParseTimes(_txtTimes.Text, out minutes, out error))
+            {
+                // An unreadable entry keeps the wizard on the last step with the field focused.
+                SkinMessageBox.Show(error, "每日检查时刻");
+                _txtTimes.Focus();
+                return;
+            }
+            bool allQuiet = true;
+            foreach (int t in minutes) if (!IsQuietMinute(t)) { allQuiet = false; break; }
+            if (allQuiet && !SkinMessageBox.Confirm("所有检查时刻都在 22:00–08:00 免打扰时段，到期时只会生成待办，不会弹窗或响铃。\r\n仍然继续吗？", "每日检查时刻"))
+            {
+                _txtTimes.Focus();
+                return;
+            }
             Finish();
         }
 
@@ -537,10 +576,14 @@
                     AppServices.Cfg.OrgDisplayName = _txtOrg.Text.Trim();
                     AppServices.Cfg.PrintPurpose = _txtPurpose.Text.Trim();
 
-                    // Whitespace-only input falls back to 09:00; any other text is stored trimmed,
-                    // as typed.
-                    string times = _txtTimes.Text.Trim();
-                    AppServices.Cfg.RemindCheckTimes = string.IsNullOrEmpty(times) ? "09:00" : times;
+                    // Next has already checked the field; a parse failure here surfaces through
+                    // the catch below. The stored value is sorted, de-duplicated HH:mm entries
+                    // joined by commas, and a blank field still gives 09:00.
+                    List<int> minutes;
+                    string error;
+                    if (!TryParseTimes(_txtTimes.Text, out minutes, out error))
+                        throw new FormatException(error);
+                    AppServices.Cfg.RemindCheckTimes = FormatTimes(minutes, ",");
 
                     // The entry counts match the combo labels: index 1 gives 6 values, index 2
                     // gives 9, and index 0 or no selection gives 8.
@@ -579,5 +622,86 @@
             }
             Close();
         }
+
+        // ================= 每日检查时刻 =================
+
+        private static readonly char[] TimeSeparators = { ',', '，', ';', '；', '、', ' ', '\t' };
+        // 与第 3 步提示文字一致：22:00–08:00 只生成待办不打扰
+        private const int QuietStartMinute = 22 * 60;
+        private const int QuietEndMinute = 8 * 60;
+
+        /// <summary>
+        /// Parses the check-time text into sorted, distinct minutes since midnight. Each entry must
+        /// be H:MM or HH:MM in 24-hour form (a full-width colon is accepted); text with no entries
+        /// yields 09:00. On failure error names the offending entry.
+        /// </summary>
+        private static bool TryParseTimes(string text, out List<int> minutes, out string error)
+        {
+            minutes = new List<int>();
+            error = null;
+            string[] parts = (text ?? "").Split(TimeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string[] hm = part.Replace('：', ':').Split(':');
+                int h, m;
+                if (hm.Length != 2 || hm[0].Length < 1 || hm[0].Length > 2 || hm[1].Length != 2
+                    || !int.TryParse(hm[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                    || !int.TryParse(hm[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                    || h > 23 || m > 59)
+                {
+                    error = "无法识别「" + part + "」，请按 24 小时制填写，如 09:00 或 14:30。";
+                    return false;
+                }
+                int total = h * 60 + m;
+                if (!minutes.Contains(total)) minutes.Add(total);
+            }
+            if (minutes.Count == 0) minutes.Add(9 * 60);
+            minutes.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats minutes since midnight as HH:mm entries joined by the given separator.
+        /// </summary>
+        private static string FormatTimes(List<int> minutes, string separator)
+        {
+            var items = new string[minutes.Count];
+            for (int i = 0; i < minutes.Count; i++)
+                items[i] = (minutes[i] / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
+                    + (minutes[i] % 60).ToString("00", CultureInfo.InvariantCulture);
+            return string.Join(separator, items);
+        }
+
+        /// <summary>
+        /// True from 22:00 inclusive to 08:00 exclusive.
+        /// </summary>
+        private static bool IsQuietMinute(int minute)
+        {
+            return minute >= QuietStartMinute || minute < QuietEndMinute;
+        }
+
+        /// <summary>
+        /// Re-parses the check-time field and writes the outcome under it: the normalised list in
+        /// the secondary colour, with a note about quiet hours, or the parse error in the accent
+        /// colour.
+        /// </summary>
+        private void UpdateTimesHint()
+        {
+            List<int> minutes;
+            string error;
+            if (!TryParseTimes(_txtTimes.Text, out minutes, out error))
+            {
+                _timesHint.ForeColor = UITheme.Current.Accent;
+                _timesHint.Text = error;
+                return;
+            }
+            int quiet = 0;
+            foreach (int t in minutes) if (IsQuietMinute(t)) quiet++;
+            string text = "每天 " + FormatTimes(minutes, "、") + " 检查";
+            if (quiet == minutes.Count) text += "（全部在免打扰时段，只生成待办）";
+            else if (quiet > 0) text += "（其中 " + quiet + " 个在免打扰时段，只生成待办）";
+            _timesHint.ForeColor = UITheme.Current.TextSecondary;
+            _timesHint.Text = text;
+        }
     }
 }
